The button's hover and pressed look can end up in the wrong place. It saves an absolute position whenever the cursor enters and writes that position back when the cursor leaves or the revert timer runs out. Two things go wrong. A button disabled while hovered stays sunk and sinks further on the next hover. A cursor-out without a matching cursor-in can snap the button to a stale position or to the origin. A button moved while hovered, such as a scrollbar thumb, is also pulled back to where it was. The look should always return exactly to rest, however the button was switched off or moved in the meantime.

Today the look is driven from three places that each repeat the same texture, color and position code: OnCursorIn, OnCursorOut and the expiry branch of the `_backCnt` timer in Update. When there is no hover texture, OnCursorIn stores `_prevPos = transform.localPosition` and then adds `(0, -5, 0)`. OnCursorOut and the timer later assign `transform.localPosition = _prevPos`. So the offset is not undone by subtraction. An absolute snapshot is written back instead, and it is only right if nothing happened between the snapshot and the restore.

Several paths break that. SetEnable(false) only changes the color alpha, clears the flags and sets `this.enabled = false`. It leaves the position alone, and Update no longer runs, so any pending `_backCnt` revert does not fire while the button is disabled. Take a button at (0,100,0) with no hover texture. If it is disabled while hovered it stays at (0,95,0). After SetEnable(true), the next OnCursorIn saves (0,95,0) as `_prevPos` and sinks to (0,90,0). The following OnCursorOut returns it to (0,95,0), 5 units below where it started. Each such cycle keeps the error.

The second path is a cursor-out with no matching cursor-in. OnCursorIn returns early while the component is disabled. So a cursor can enter during the disabled phase, the button can be re-enabled, and then OnCursorOut runs. It unconditionally writes `_prevPos`, which is either a stale value or `Vector3.zero` if the button was never hovered. The button jumps to its parent's origin.

The third path is movement by others. The scrollbar takes its thumb as an rButton and probably moves it while dragging. Hovered at (0,100,0), the thumb sits at (0,95,0) with `_prevPos` (0,100,0). If it is dragged 30 units along x to (30,95,0), OnCursorOut puts it back at (0,100,0) and throws the drag away.

The special case at the top of OnCursorIn, which restores `_prevPos` when `_backCnt` is pending, shows the author already hit one variant of the double-sink problem. It patches only that one entry order.

One obvious fix is to record the rest position once, in Awake, and always restore to it. That fixes the disabled-and-re-enabled case but makes the moving-thumb case worse, because any button that is repositioned at all would be pulled back to its spawn point. I'd rather not store positions at any point. I'll track whether the press offset is currently applied, add it only when it is not, and subtract it only when it is. Removing the offset then keeps whatever position the transform reached in the meantime, and doing it twice is a no-op. In the thumb example, cursor-out now leaves it at (30,100,0). In the orphan cursor-out case nothing touches the position, because no offset was ever applied. The `_prevPos` field goes away, since it is private and nothing else can read it.

With that in place I'll pull the two looks into one pair of private helpers. One shows the hover look: the hover texture if the style has one, otherwise the grey tint plus the offset. The other shows the normal look: the normal texture if there is one, white color when there is no hover texture, and the offset removed. OnCursorIn, OnCursorOut and the timer expiry all call these instead of repeating the branches. The -5 offset and the 0.7 grey become named constants next to BACK_SECONDS so the values sit in one place. The behavior stays the same: with a hover texture only the texture changes, and without one the tint and sink apply as before.

OnCursorIn keeps its current outcome when a revert is pending. Before, it restored `_prevPos` and sank again, ending 5 below rest. Now the offset is already applied, so the helper does not add it again, and the button still ends 5 below rest. It still sets `_backCnt = -1` so the timer cannot undo the hover look that was just shown. The old comment about saving the original position becomes false, so I'll rewrite it.

For the disabled case I'll add an OnDisable handler. Unity calls it both when `this.enabled` flips to false and when the GameObject is deactivated, so it covers SetEnable and hiding the button. It puts the normal look back, stops the timer, and forgets `_pushed` and `_oncursor`. Clearing `_pushed` matters for the comment in SetEnable, which promises that a stale press cannot fire. Today `_pushed` survives a disable. After re-enabling, a touch-up with `_oncursor` still true could report a release the user never made on the enabled button.

One thing to handle carefully is that OnDisable would otherwise overwrite colors it never changed. An enabled button that was never hovered and is then deactivated should not suddenly get an instanced white material. So I'll track whether the hover look is showing, and OnDisable restores the normal look only in that case.

SetEnable also has an ordering problem once OnDisable exists. It computes the half alpha and then sets `this.enabled = false`. OnDisable would then run the normal-look code, which sets the color to white without a hover texture, and wipe the 0.5 alpha. I'll flip `enabled` first and compute the alpha after it, so the alpha is the last word. The flags are still cleared before anything else. The final color is computed as today: `sharedMaterial.color` with alpha 1 or 0.5. Enabling an already enabled component triggers no callback, and disabling an already disabled one triggers none, so repeated calls behave as before.

The rest of the file should not notice. OnTouchUp still arms `_backCnt` with BACK_SECONDS, and Update still clears the one-frame flags by `_touchFrame`. When the timer expires it now calls the normal-look helper, and that only subtracts the offset if it is applied. If OnCursorOut already removed it, the second restore leaves the position alone instead of writing `_prevPos` again, so the end result is the same. Public members (SetEnable, GetEnable, `touchData`, the touch callbacks) keep their signatures, so the scrollbar's `GetComponent<rButton>()` and the slider's read of `point.touchData.touch.virtualDeltaPosition` compile and behave as before, apart from the thumb no longer snapping back.

Edge cases remain. If the style's hover texture is swapped at runtime while the offset is applied, the normal-look helper still removes the offset, because it no longer depends on the hover-texture check for that. OnDisable also runs while the object is being destroyed. By then the renderer and transform are still valid, and the hover-look guard keeps it from doing work for buttons at rest. `_style` is used without checks elsewhere, so I assume it is always set, as the existing code does.

A test should pin down several cases. Hover, SetEnable(false), SetEnable(true), hover, cursor-out must end at the original local position, and the disabled button must have alpha 0.5. A cursor-out with no prior cursor-in must not move the button. A button moved by some delta while hovered must rest at its original position plus that delta after cursor-out. A double OnCursorIn must sink only once. Touch-down, disable, enable, touch-up must not set `release`.

@@ -10,6 +10,16 @@
 		/// </summary>
 		private static readonly float BACK_SECONDS = 0.1f;
 
+		/// <summary>
+		/// Without a hover texture, a hovered or pressed button sinks by this offset.
+		/// </summary>
+		private static readonly Vector3 PRESS_OFFSET = new Vector3(0, -5, 0);
+
+		/// <summary>
+		/// Without a hover texture, a hovered or pressed button is tinted with this color.
+		/// </summary>
+		private static readonly Color HOVER_COLOR = new Color(0.7f, 0.7f, 0.7f, 0.7f);
+
 		#region Variable
 		public static AudioClip s_CommonSE;
 
@@ -19,7 +29,16 @@
 		bool _oncursor;
 
 
-		Vector3 _prevPos;
+		/// <summary>
+		/// True while PRESS_OFFSET is added to the local position. The offset is removed by
+		/// subtracting it, so a move made by someone else in the meantime is kept.
+		/// </summary>
+		bool _offsetApplied;
+
+		/// <summary>
+		/// True while the hover (or held pressed) look is shown instead of the normal one.
+		/// </summary>
+		bool _showingHover;
 
 
 		float _backCnt;
@@ -44,7 +63,11 @@
 		public override void SetEnable(bool enable)
 		{
 			// Disabled buttons are drawn at half alpha, and their input flags are cleared so a
-			// stale press cannot fire.
+			// stale press cannot fire. The component is switched first: disabling it runs
+			// OnDisable, which puts the normal look back, and the alpha is set on top of that.
+			hold = push = release = false;
+			this.enabled = enable;
+
 			var c = this.renderer.sharedMaterial.color;
 			if (enable)
 			{
@@ -55,9 +78,6 @@
 			}
 
 			this.renderer.material.color = c;
-
-			hold = push = release = false;
-			this.enabled = enable;
 		}
 
 		/// <summary>
@@ -108,24 +128,11 @@
 			if (!enabled)
 				return;
 
-			// A pending revert means the button is still pushed down: it goes back to its rest
-			// position first, so that is what gets saved below. -1 then stops the timer, so it
-			// cannot undo the hover look.
-			if (0.0f <= _backCnt && !_style.hover.background)
-				transform.localPosition = _prevPos;
+			// A pending revert means the button still shows the pressed look. -1 stops the timer,
+			// so it cannot undo the hover look; the press offset is never added twice.
 			_backCnt = -1;
 
-			if (_style.hover.background)
-			{
-				this.renderer.material.mainTexture = _style.hover.background;
-			} else
-			{
-				this.renderer.material.color = new Color(0.7f, 0.7f, 0.7f, 0.7f);
-
-				// The original position is saved so the 5-unit press offset can be undone later.
-				_prevPos = transform.localPosition;
-				transform.localPosition += new Vector3(0, -5, 0);
-			}
+			ShowHover();
 
 			_oncursor = enabled;
 		}
@@ -138,16 +145,9 @@
 			if (!enabled)
 				return;
 
-			if (_style.normal.background)
-			{
-				this.renderer.material.mainTexture = _style.normal.background;
-			}
-
-			if (!_style.hover.background)
-			{
-				this.renderer.material.color = Color.white;
-				transform.localPosition = _prevPos;
-			}
+			// Only an offset that was really applied is taken off again, so a cursor-out without
+			// a matching cursor-in leaves the position alone.
+			ShowNormal();
 			touchData = tcdata;
 			_oncursor = false;
 		}
@@ -225,6 +225,70 @@
 			_touchFrame = Time.frameCount;
 		}
 
+		#region Look
+
+		/// <summary>
+		/// Shows the hover look: the hover texture, or else the tint and the press offset.
+		/// Calling it again while the look is shown does not sink the button any further.
+		/// </summary>
+		void ShowHover()
+		{
+			if (_style.hover.background)
+			{
+				this.renderer.material.mainTexture = _style.hover.background;
+			} else
+			{
+				this.renderer.material.color = HOVER_COLOR;
+				ApplyPressOffset();
+			}
+			_showingHover = true;
+		}
+
+		/// <summary>
+		/// Shows the normal look: the normal texture, white without a hover texture, and no
+		/// press offset. Calling it again does not move the button.
+		/// </summary>
+		void ShowNormal()
+		{
+			if (_style.normal.background)
+			{
+				this.renderer.material.mainTexture = _style.normal.background;
+			}
+
+			if (!_style.hover.background)
+			{
+				this.renderer.material.color = Color.white;
+			}
+			RemovePressOffset();
+			_showingHover = false;
+		}
+
+		/// <summary>
+		/// Adds the press offset unless it is already applied.
+		/// </summary>
+		void ApplyPressOffset()
+		{
+			if (_offsetApplied)
+				return;
+
+			transform.localPosition += PRESS_OFFSET;
+			_offsetApplied = true;
+		}
+
+		/// <summary>
+		/// Subtracts the press offset if it is applied, keeping any other move of the button.
+		/// </summary>
+		void RemovePressOffset()
+		{
+			if (!_offsetApplied)
+				return;
+
+			transform.localPosition -= PRESS_OFFSET;
+			_offsetApplied = false;
+		}
+
+		#endregion Look
+
 		#region Main Method
 
 		void Awake()
@@ -244,6 +308,17 @@
 			rTouchController.I.Remove(this);
 		}
 
+		void OnDisable()
+		{
+			// Whether switched off through SetEnable or with its GameObject, the button drops the
+			// hover and pressed look so it cannot come back sunk, and forgets a touch in progress.
+			// A button already at rest keeps its material untouched.
+			if (_showingHover || _offsetApplied)
+				ShowNormal();
+			_backCnt = -1;
+			_pushed = _oncursor = false;
+		}
+
 		void Update()
 		{
 			// The flags stay set for a single frame and are cleared at the start of the next
@@ -251,23 +326,14 @@
 			if (_touchFrame != Time.frameCount)
 				drop = release = hold = push = false;
 
-			// When the timer expires, the normal texture is restored; without a hover texture the
-			// color and saved position are restored instead.
+			// When the timer expires, the normal look comes back: the normal texture, and without
+			// a hover texture the white color, with the press offset taken off if still applied.
 			if (0.0f <= _backCnt)
 			{
 				_backCnt -= Time.deltaTime;
 				if (_backCnt <= 0.0f)
 				{
-					if (_style.normal.background)
-					{
-						this.renderer.material.mainTexture = _style.normal.background;
-					}
-				
-					if (!_style.hover.background)
-					{
-						this.renderer.material.color = Color.white;
-						transform.localPosition = _prevPos;
-					}
+					ShowNormal();
 					_backCnt = -1;
 				}
 			}
